Listeners on a child collection can be told that a change is coming when nothing then changes. Replacing an item by index announces the old item's deletion, and stops tracking that item, before the new item's privileges are checked. Clearing the list announces changes for the first items even if a later item refuses deletion. Removing an item that is not in the list also announces an upcoming change. A refused replace or clear, or a remove that finds nothing, should raise no advance notifications, and a refused replace should leave the old item tracked. Privilege checks, exceptions and successful operations should behave as today.

A Changing notification is a promise: a listener that prepares for a deletion expects either the matching Changed event or no announcement at all. Three operations here break that promise, and all for the same reason. The decision whether the change will happen is taken after the announcing has begun.

The indexer setter is the clearest case. It checks Delete on the old item and at once calls UnHookPropertyNotification on it. By the time it reaches the Move check for the new value, NotifyObserverListChanging has already gone out with RemoveAt for that index. The comment above the Move check admits as much: a failure there leaves those events without Changed events. The unhooking hurts too, because the old item is still in its slot while the collection no longer listens to its property events.

Clear has a subtler form of this. One loop over Adaptee both checks Delete and raises PropertyChanging for Parent, so checks and announcements are interleaved item by item. Take three items where only the third refuses Delete. At present the first and second are checked and announced, then the third check throws, and two items have declared a Parent change that never comes. With the checks in a loop of their own, the third check throws before the announcing loop starts, so none of the three is announced.

For the setter I want both checks side by side, ahead of the unhook and every Changing event. Say index 1 is being replaced, the old item passes Delete and the new value fails Move. Today the observer hears about a RemoveAt at index 1, the old item is unhooked, and then the exception leaves the setter. With the checks first, the same exception is thrown, nothing has been announced and the old item keeps its handlers. Delete is still checked before Move, so when both would fail, the caller meets the same refusal as now.

Raising a compensating event after a failed check, or hooking the old item again in a catch block, would be the alternative. I reject it because no notification means "cancelled", and a listener may already have acted on the first one. Moving the unhook to after the assignment is also tempting, but then the collection would hear the old item's own Parent PropertyChanging and probably report an extra item change on a successful replace. Keeping the unhook just ahead of that event leaves successful replacements as they are.

In Remove the answer is known even earlier. affectedIndex is read from Adaptee.IndexOf and is -1 when the item is absent, yet the method carries on past the privilege check into the Parent property notification. I add the stop right after that check and not before it, so a caller without the Delete privilege is still refused as today. An item at index 0 or above takes the normal path unchanged. The typed views that forward Remove to this collection hand its result on to their own callers, so an absent item must go on yielding false.

One detail in that branch deserves care. An item can probably still be hooked here although it has left the list, for instance after being moved to another parent. So the early exit calls UnHookPropertyNotification before returning, which releases any such leftover handlers. The comment on the setter's replacement order also needs rewording, since the unhook now follows both checks. Clear walks Adaptee twice, which is probably cheap beside the privilege checks themselves.

Tests should record every Changing event and assert that the record is empty in three situations: a replace where the new value fails Move, a Clear where the last of several items fails Delete, and a Remove of an item with index -1. The replace test should then change a property on the old item and expect the list to report it. The Remove test should also expect false. A successful replace and a successful Clear should be pinned with their full event order, to show that only the failing paths differ.

@@ -684,9 +684,10 @@
 
                 return adapter;
             }
-            // Replacement order: Delete check and unhook of the old item, Move check of the new
-            // one, both Changing rounds, the assignment, hook of the new item, both Parent
-            // PropertyChanged events, then Added for the new item before Deleted for the old one.
+            // Replacement order: Delete check of the old item, Move check of the new one, unhook
+            // of the old item, both Changing rounds, the assignment, hook of the new item, both
+            // Parent PropertyChanged events, then Added for the new item before Deleted for the
+            // old one.
             set
             {
                 if (value == null)
@@ -708,6 +709,14 @@
                 if (affectedAdapter != null)
                 {
                     CheckPrivilege(affectedAdapter, PrivilegedOperation.Delete);
+                }
+
+                // Checked before the old item is unhooked and before any Changing event, so a
+                // refusal of the new item leaves the old one tracked and nothing announced.
+                CheckPrivilege(value, PrivilegedOperation.Move);
+
+                if (affectedAdapter != null)
+                {
                     UnHookPropertyNotification(affectedAdapter);
 
                     if (affectedNotificationAdapter != null)
@@ -719,10 +728,6 @@
                         affectedAdapter));
                     NotifyObserverListChanging(affectedAdapter.GetAdapteeType(), ObserverNotification.RemoveAt, index);
                 }
-
-                // Checked after the old item has already been unhooked and had Changing events
-                // raised, so a failure here leaves those without Changed events.
-                CheckPrivilege(value, PrivilegedOperation.Move);
 
                 if (affectedNotification != null)
                 {
@@ -807,12 +812,19 @@
                 // still be unhooked and get PropertyChanged for Parent.
                 var oldList = Adaptee.ToList();
 
-                // First pass: every item must pass its Delete check, and gets PropertyChanging for
-                // Parent, before the adaptee is touched.
+                // First pass: every item must pass its Delete check before any item is announced,
+                // so a refusal by a later item leaves no earlier one with an unmatched
+                // PropertyChanging.
                 foreach (Mivotor.Torrerix.Data.IDataItem item in Adaptee)
                 {
+                    CheckPrivilege(GetItemAdapter(item), PrivilegedOperation.Delete);
+                }
+
+                // Second pass: every item gets PropertyChanging for Parent before the adaptee is
+                // touched.
+                foreach (Mivotor.Torrerix.Data.IDataItem item in Adaptee)
+                {
                     var adapter = GetItemAdapter(item);
-                    CheckPrivilege(adapter, PrivilegedOperation.Delete);
 
                     ISupportPropertyNotification affectedPropertyNotification =
                         adapter as ISupportPropertyNotification;
@@ -932,6 +944,14 @@
 
                 CheckPrivilege(item, PrivilegedOperation.Delete);
 
+                // An absent item cannot be removed, so no Changing event may announce it. Handlers
+                // left over from an earlier stay in the list are still released.
+                if (affectedIndex < 0)
+                {
+                    UnHookPropertyNotification(item);
+                    return;
+                }
+
                 ISupportPropertyNotification affectedPropertyNotification = item as ISupportPropertyNotification;
                 if (affectedPropertyNotification != null)
                 {
